The contact card shows the general, direct and mobile phone numbers only as plain text. Visitors on phones cannot tap a number to call it, and have to copy or retype it instead. Pages that place the card should be able to switch on clickable phone links. The visible number must stay exactly as the editor typed it, and the link must dial a cleaned form without spaces, dashes or brackets. A value with no digits in it should stay plain text. By default the card must render as it does today, and fax numbers should never become call links.

Today each of PhoneGeneral, PhoneDirect and PhoneMobile follows one pattern. If the property has a value, it returns "<br />", then the translated label, then the raw property value appended as an object. Otherwise it returns an empty string. The number is plain text inside whatever markup the control writes, so nothing on the card is actionable except the mailto link built in Name and the anchor built in Link. A card that already links the e-mail address but not the phone number is inconsistent, and on a phone it is the obvious gap.

What I want is an opt-in switch on the control, a public boolean LinkPhoneNumbers. It defaults to false, and a page can set it as an attribute where it places the card. I am not making it always-on because every existing placement of the card would suddenly emit different HTML. Styling that targets the phone lines could change, and the header comment promises fragments that markup can place side by side. Leaving the default alone means nothing changes for anyone who does not ask for it. A plain auto-property fits next to CurrentData, and the file already relies on C# 3 features such as var.

The three phone properties keep their shape exactly: the same IsValue check, the same "<br />" and the same Translate key. The only difference is that the raw value goes through a small private FormatPhoneNumber helper instead of being concatenated directly. With the switch off, the helper returns value.ToString(). That is what string concatenation already did with a non-null object, and IsValue guarantees the value is there, so the output is character for character the same.

With the switch on, the helper needs a dialable form of the number for the href. Editors type numbers like "08-123 45 67" or "+46 8 123 45 67", and spaces and dashes do not belong in a tel: URI. I keep only the ASCII digits 0 to 9, plus a plus sign when it is the first character kept. I compare against '0' and '9' instead of calling char.IsDigit, because IsDigit accepts other Unicode digit characters that a dialer would not understand. The visible link text stays the stored value, so the reader sees exactly what the editor wrote, in line with the header's note that values go in as stored.

If the cleaned form holds no digits at all, the helper falls back to plain text. That covers an empty result and also a lone "+". A value such as "see reception" would otherwise become a link to "tel:", which is worse than no link. I check for this by trimming a leading '+' from the dialable string and testing the length. That is simpler than tracking a separate flag while building it.

Telefax is left alone on purpose. Tapping a fax number to place a voice call is pointless. The property stays a bare number even when the switch is on, and I say so in the header comment so nobody thinks it was forgotten.

Examples. For ContactPhoneNumberDirectly set to "08-123 45 67", the current PhoneDirect returns "<br />" + the translated phonedirect label + "08-123 45 67". With LinkPhoneNumbers false, the new code returns the very same string. With it true, it returns "<br />" + label + "<a class=\"phone\" href=\"tel:081234567\" >08-123 45 67</a>". For "+46 8 123 45 67" the href becomes "tel:+4681234567". For a mobile value of "ask at the desk", the switch makes no difference: there are no digits, so the text stays plain.

There is one limitation I accept rather than solve. A number written with a bracketed trunk prefix, like "+46 (0)8 123", keeps the zero and dials "+4608123". Guessing national conventions is beyond what a contact card should do, and editors can store the number in a form that dials correctly. The class "phone" on the anchor follows the existing "email" class on the mailto link, so the stylesheet can treat the two alike.

Besides the header comment, two supporting pieces are needed. StringBuilder means a using for System.Text. The helper methods sit as private members next to the region, not inside it, so the region still holds only the public surface. No public name changes, so anything that reads Name, Address, Link or the phone properties still compiles and gets the same values, apart from the phone fragments when the switch is on.

A test should pin several things. With the switch off, all three phone properties must return exactly what they did before. With it on, a number with spaces and dashes must give an href of digits only, with the original text as the link text. A leading plus must survive, and a plus in the middle must be dropped. A value without digits must stay unlinked, and Telefax must never produce an anchor.

@@ -3,9 +3,12 @@
  * properties of CurrentData. CurrentData is the assigned page or, when none is set, the current
  * page. Each fragment is empty when its property has no value. Otherwise it carries its own
  * leading <br /> or wrapping element, so markup can place the fragments side by side without
- * checking for gaps. Property values are inserted into the HTML as stored.
+ * checking for gaps. Property values are inserted into the HTML as stored. When LinkPhoneNumbers
+ * is set, the general, direct and mobile numbers become tel: links that show the stored value
+ * and dial its digits; the telefax number always stays plain text.
  */
 using System;
+using System.Text;
 using EPiServer;
 using EPiServer.Core;
 
@@ -28,6 +31,11 @@
       get { return _currentData ?? CurrentPage; }
       set { _currentData = value; }
     }
+
+    /// <summary>
+    ///  When true, phone numbers are rendered as clickable tel: links. Defaults to false.
+    /// </summary>
+    public bool LinkPhoneNumbers { get; set; }
 
     public string Name
     {
@@ -53,17 +61,17 @@
 
     public string PhoneGeneral
     {
-      get { return CurrentData.IsValue("ContactPhoneNumberGeneral") ? "<br />" + Translate("/municipality/templates/contactcard/phonegeneral") + CurrentData["ContactPhoneNumberGeneral"] : string.Empty; }
+      get { return CurrentData.IsValue("ContactPhoneNumberGeneral") ? "<br />" + Translate("/municipality/templates/contactcard/phonegeneral") + FormatPhoneNumber(CurrentData["ContactPhoneNumberGeneral"]) : string.Empty; }
     }
 
     public string PhoneDirect
     {
-      get { return CurrentData.IsValue("ContactPhoneNumberDirectly") ? "<br />" + Translate( "/municipality/templates/contactcard/phonedirect" ) + CurrentData["ContactPhoneNumberDirectly"] : string.Empty; }
+      get { return CurrentData.IsValue("ContactPhoneNumberDirectly") ? "<br />" + Translate( "/municipality/templates/contactcard/phonedirect" ) + FormatPhoneNumber(CurrentData["ContactPhoneNumberDirectly"]) : string.Empty; }
     }
 
     public string PhoneMobile
     {
-      get { return CurrentData.IsValue("ContactPhoneNumberMobile") ? "<br />" + Translate( "/municipality/templates/contactcard/phonemobile" ) + CurrentData["ContactPhoneNumberMobile"] : string.Empty; }
+      get { return CurrentData.IsValue("ContactPhoneNumberMobile") ? "<br />" + Translate( "/municipality/templates/contactcard/phonemobile" ) + FormatPhoneNumber(CurrentData["ContactPhoneNumberMobile"]) : string.Empty; }
     }
 
     public string Telefax
@@ -116,6 +124,39 @@
     }
     #endregion
 
+    /// <summary>
+    /// Returns the stored phone number, wrapped in a tel: link when LinkPhoneNumbers is set and
+    /// the number contains at least one digit.
+    /// </summary>
+    private string FormatPhoneNumber(object value)
+    {
+      var number = value.ToString();
+      if (!LinkPhoneNumbers)
+        return number;
+
+      var dialable = DialableNumber(number);
+      if (dialable.TrimStart('+').Length == 0)
+        return number;
+
+      return string.Format( "<a class=\"phone\" href=\"tel:{0}\" >{1}</a>", dialable, number );
+    }
+
+    /// <summary>
+    /// Keeps the digits of a phone number, and a plus sign only when it comes first.
+    /// </summary>
+    private static string DialableNumber(string number)
+    {
+      var builder = new StringBuilder(number.Length);
+      foreach (var c in number)
+      {
+        if (c >= '0' && c <= '9')
+          builder.Append(c);
+        else if (c == '+' && builder.Length == 0)
+          builder.Append(c);
+      }
+      return builder.ToString();
+    }
+
     protected override void OnInit(EventArgs e)
     {
       InitializeComponent();
